Each time a battle scene is built, the enemy base and the scene-placed enemies create their shells again as new assets: "station_bullet", "boss_bullet" with its damage zone, the big tank's shell and its inner shells, the anti-air's shell and the air tower's shot. Entering the same band twice leaves a second identical set behind. The shells should be built once, alongside the enemy units' own prefabs, and every build of a scene should reuse them. Bases, bosses and scene enemies must fire exactly what they fire today.

Two kinds of shells exist in this code. `Register` runs once and builds the enemy units' prefabs, and it stores each under "Prefab/" + name in `Engine.Assets`. Some of those units build their shells right there, such as `goldEnemy_bullet`, `UFO1_bullet` and `EnemyTanker_bullet`, so those shells exist once. The bases and the scene-placed enemies work differently. `PlaceBase` and `PlaceEnemies` run each time a scene is laid out, and inside their switches they call `Shell<T>(...)` for the bullet they need. `Shell` calls `Engine.CreateAsset`, so every scene build makes a fresh asset. These are not scene objects: `Unit` shows that a `CreateAsset` object is the prefab kind, as opposed to `Obj`, which gives a scene object. So these assets probably outlive the scene that made them.

Two examples with today's lines. Building "Scene #4" creates `EnemyBigBullet_innerBullet` with its Range zone and body, then `EnemyBigBullet`, then `station_bullet` (a `cs_EnemyBullet2`). That is three shell assets for each build, and a second visit makes three more. Building "Scene #8" creates `boss_bullet`. `Shell` sees a `cs_enemyBulletTypeB_sprite` and makes `boss_bullet_damageZone` as well. Then comes another `station_bullet`. Again that is three assets per visit. None of these is ever looked up again, so each copy only accumulates.

There is a second awkwardness. The name `station_bullet` is used for two different shell classes: `cs_EnemyBullet2` for most bases and `cs_EnemyBullet_station` for `cs_EnemyStation_4` on "Scene #5". As long as each scene makes its own, nothing collides. Once these shells become shared prefabs, though, they need distinct keys.

The fix I want is to treat these shells like the units' prefabs. `Register` builds each one once and stores it under a "Prefab/" key, and the scene builders take the stored object. The scene objects themselves stay as they are, built per scene: the base `go`, the boss, the placed units, their fire points and ray points, and the boss's `Range` zone. They are children or roots of the scene and go away with it. Only the shells are truly asset-like.

I considered another approach: let `Shell` check `Engine.Assets` for an existing object with the same name and return that. It is tempting because it would touch only one function. But it breaks on the `station_bullet` clash, since a `cs_EnemyBullet_station` request would get a `cs_EnemyBullet2`. It would also hide, inside a general builder, which shells are meant to be shared. Registering the shells explicitly in `Register`, next to the comments that describe them, is clearer. It also matches how "Scene #7" already reaches `Prefab/pf_EnemyUFO1` through `Engine.Assets`.

Two small helpers do the work. `Keep(key, shell)` stores a shell's GameObject under "Prefab/" + key. `Kept(key)` returns that GameObject. The bases' fields differ in type: `cs_EnemyStation_3.Bullet` takes a GameObject, while the others take a Transform. So each call site uses either `Kept(...)` directly or `Kept(...).transform`, exactly as today's sites use `.gameObject` or `.transform`. I keep the objects' own names unchanged, so a clone of a base shell is still named after "station_bullet" whichever class it carries. Only the key differs: "station_bullet" for the `cs_EnemyBullet2` shell and "station4_bullet" for the `cs_EnemyBullet_station` shell. The keys do not clash with any unit prefab, because those are all "pf_..." names.

The big tank's shell moves into `Register` whole. That includes its inner shell with the inactive `cs_EnemyBigBullet_innerRange` zone and the `body` child carrying `cs_EnemyBigBullet_innerBulletBody`, then the big shell at gravity 0.3 with `innerBullet` pointing at the inner shell. The inner shell needs no key, because only the big shell refers to it. The anti-air's shell moves too, with its range zone and `cs_AutoDestroy5`, and so does the air tower's `cs_EnemyUFO2Bullet` at gravity 0. `Shell` still clears that shot's `Target` when it builds it, so nothing about it changes. The boss's `cs_enemyBulletTypeB_sprite` is still built through `Shell`, so it still gets its `_damageZone` companion, now once.

The comments have to follow the code. The description of the big tank's shell (1.7 s of flight, about 9 units, five inner shells, 50-damage ranges) belongs where the shell is built, so it moves into `Register`. The "Scene #4" case keeps a shorter line about what the tank fires. The anti-air's remark about carrying its damage in its range child also moves with its shell. The header of the file changes to say that the bases' and scene enemies' shells are built once as prefabs too. Without that, it would still read as if those shells were made with each scene.

There is an ordering question. `PlaceBase` now depends on `Register` having run. The program calls `Register` from its prefab setup, and the battle scenes call `PlaceBase` from the builder lambda each scene runs when it loads. So registration probably always comes first. The "Scene #7" spawner already depends on that order through `Prefab/pf_EnemyUFO1`, so this adds no new assumption. If a scene were somehow built before registration, the lookup would fail at once instead of quietly making shells, which is acceptable.

The main risk is shared state. If a base or scene-enemy script changed its `Bullet` prefab directly instead of its instantiated clone, for example by setting damage on the prefab, that change would now carry from one scene visit to the next, where before each visit started fresh. The tanker and the gold enemy already share their registered shells this way across scenes. So the scripts probably instantiate and then set values on the clone, but the base scripts still have to be checked for this.

From the outside, nothing a caller uses changes. `PlaceBase(scene)` keeps its guard: it still returns early for any name that is not eight characters, "Scene #" plus a digit from 1 to 8. It builds the same objects in the same places with the same fire points. `Meteor()` is untouched. `Register` now also creates eight shell assets: two station shells, the boss shell with its damage zone, the big shell with its inner shell, the anti-air shell and the air tower shot. It also fills six more "Prefab/" keys. Those assets used to appear at scene time instead.

With the new lines, the two examples look like this. Building "Scene #4" once or five times creates no shell asset. The base's `Bullet` is the same `Prefab/station_bullet` GameObject each time, and the tank's `bullet` is the transform of `Prefab/EnemyBigBullet`. Building "Scene #8" creates none either. The boss gets `Prefab/boss_bullet`, whose `Eff_damageZone` is the zone made once in `Register`, and the station gets `Prefab/station_bullet`. "Scene #5" gets `Prefab/station4_bullet`, still a `cs_EnemyBullet_station` named "station_bullet".

A test should cover several things. It should build each of "Scene #2" to "Scene #8" twice and check that the number of assets does not grow between builds. It should check that each base's and scene enemy's bullet field refers to the registered object under its key. On "Scene #5" it should confirm that the shell carries `cs_EnemyBullet_station`, and on the other bases `cs_EnemyBullet2`. On "Scene #8" it should check that the boss shell's `Eff_damageZone` is set and kinematic. On "Scene #4" it should check that the big shell's `innerBullet` has its inactive Range and its body. Finally, it should check that "Scene #1" and a name such as "Scene #9" behave as before.

@@ -1,4 +1,5 @@
-// The enemy units' prefabs ("Prefab/pf_Enemy1".."Prefab/pf_goldEnemy"), with their shells, and the
+// The enemy units' prefabs ("Prefab/pf_Enemy1".."Prefab/pf_goldEnemy"), with their shells, the
+// shells of the enemy bases and of the scene-placed enemies (built once, as prefabs too), and the
 // enemy base of each band of stages and the enemies that the battle scenes place.
 // Enemies face left (team units come from the left): each StartRay sits at the unit's front and
 // each EndRay as far ahead (to the left) as its weapon reaches, so the line cast finds a team unit
@@ -120,6 +121,33 @@
 				e.Bullet = Shell<cs_EnemyStationBullet>("goldEnemy_bullet", 0f).gameObject;
 				e.Eff_meteorite = Meteor<cs_goldInGame>("goldInGame");
 			});
+
+			// The shells of the enemy bases and of the enemies that the battle scenes place: prefabs like
+			// the units' own, built once here, so that building a battle scene again takes them rather
+			// than making a new set of assets each time. Both station shells are named "station_bullet".
+			Keep("station_bullet", Shell<cs_EnemyBullet2>("station_bullet"));
+			Keep("station4_bullet", Shell<cs_EnemyBullet_station>("station_bullet"));
+			Keep("boss_bullet", Shell<cs_enemyBulletTypeB_sprite>("boss_bullet"));
+			// The big tank's big shell flies (light gravity) for 1.7 s, about 9 units ahead, and splits
+			// into five inner shells that burst on the ground into 50-damage ranges; each inner shell's
+			// body bursts it on the ground too.
+			var inner = Shell<cs_EnemyBigBullet_innerBullet>("EnemyBigBullet_innerBullet", 1f, b =>
+			{
+				b.Range = Zone<cs_EnemyBigBullet_innerRange>(b.gameObject, "Range", 0f, 2f, 0f, 2f).gameObject;
+				b.Range.SetActive(false);
+				GameObject body = Obj("body", b.transform);
+				Engine.Box(body, 0.3f, 0.3f, true);
+				Script<cs_EnemyBigBullet_innerBulletBody>(body, d => d.Range = b.Range);
+			});
+			Keep("EnemyBigBullet", Shell<cs_EnemyBigBullet>("EnemyBigBullet", 0.3f, b => b.innerBullet = inner.transform));
+			// The anti-air's shell carries its damage in its range child (no setDamage is sent to it).
+			Keep("EnemyAntiAir_bullet", Shell<cs_EnemyInnerBullet>("EnemyAntiAir_bullet", 1f, b =>
+			{
+				b.range = Zone<cs_EnemyBoomRange>(b.gameObject, "range", 0f, 0.5f).gameObject;
+				Engine.Add<cs_AutoDestroy5>(b.gameObject);
+			}));
+			// The air tower's homing shots.
+			Keep("EnemyAirTower_bullet", Shell<cs_EnemyUFO2Bullet>("EnemyAirTower_bullet", 0f));
 		}
 
 		/// <summary>Places the enemy base (and boss) of the battle scene that is being built, and the
@@ -139,7 +167,7 @@
 					Parts<cs_EnemyStation_2>(go, 7f, s =>
 					{
 						s.FirePoint = Point(go, "FirePoint", -1f, 1f);
-						s.Bullet = Shell<cs_EnemyBullet2>("station_bullet").transform;
+						s.Bullet = Kept("station_bullet").transform;
 					});
 					break;
 				// No class keys on stages 27-35: jobs.md J49 infers cs_EnemyStation_3 (whose HP is
@@ -151,7 +179,7 @@
 					{
 						s.FirePoint1 = Point(go, "FirePoint1", -1f, 1f);
 						s.FirePoint2 = Point(go, "FirePoint2", -1f, 0.5f);
-						s.Bullet = Shell<cs_EnemyBullet2>("station_bullet").gameObject;
+						s.Bullet = Kept("station_bullet");
 					});
 					break;
 				case "Scene #5":
@@ -160,7 +188,7 @@
 						s.FirePoint1 = Point(go, "FirePoint1", -1f, 1f);
 						s.FirePoint2 = Point(go, "FirePoint2", -1f, 0.5f);
 						s.FirePoint3 = Point(go, "FirePoint3", -1f, 1.5f);
-						s.Bullet = Shell<cs_EnemyBullet_station>("station_bullet").transform;
+						s.Bullet = Kept("station4_bullet").transform;
 					});
 					break;
 				case "Scene #6":
@@ -169,11 +197,11 @@
 						s.Fire1Point = Point(go, "Fire1Point", -1f, 1.5f);
 						s.Fire2Point = Point(go, "Fire2Point", -1f, 1f);
 						s.Fire3Point = Point(go, "Fire3Point", -1f, 0.5f);
-						s.Bullet = Shell<cs_EnemyBullet2>("station_bullet").transform;
+						s.Bullet = Kept("station_bullet").transform;
 					});
 					break;
 				case "Scene #7":
-					Parts<cs_EnemyStation_6>(go, 7f, s => s.Bullet = Shell<cs_EnemyBullet2>("station_bullet").transform);
+					Parts<cs_EnemyStation_6>(go, 7f, s => s.Bullet = Kept("station_bullet").transform);
 					break;
 				case "Scene #8":
 					// The boss that the base's death wakes on stage 71: a scene object of its own,
@@ -183,7 +211,7 @@
 					Parts<cs_EnemyStation_8>(boss, 7f, s =>
 					{
 						s.FirePoint1 = Point(boss, "FirePoint1", -1f, 1f);
-						s.Bullet = Shell<cs_enemyBulletTypeB_sprite>("boss_bullet").transform;
+						s.Bullet = Kept("boss_bullet").transform;
 						// Its Range, which only its FIRE clip would move: with no clips it stays on,
 						// ahead of the boss.
 						s.Range = Zone<cs_EnemyBoss8_Range>(boss, "Range", -2f, 2f, 0f, 3f).gameObject;
@@ -194,7 +222,7 @@
 						s.FirePoint1 = Point(go, "FirePoint1", -1f, 1.5f);
 						s.FirePoint2 = Point(go, "FirePoint2", -1f, 1f);
 						s.FirePoint3 = Point(go, "FirePoint3", -1f, 0.5f);
-						s.Bullet = Shell<cs_EnemyBullet2>("station_bullet").transform;
+						s.Bullet = Kept("station_bullet").transform;
 						s.BOSS = boss;
 					});
 					break;
@@ -229,34 +257,18 @@
 					});
 					break;
 				case "Scene #4":
-					// The big tank: its big shell flies (light gravity) for 1.7 s, about 9 units ahead,
-					// and splits into five inner shells that burst on the ground into 50-damage ranges;
-					// each inner shell's body bursts it on the ground too.
+					// The big tank: its big shell (kept with the enemies' prefabs) flies about 9 units
+					// ahead and splits into inner shells that burst on the ground.
 					Placed<cs_EnemyBigTank>("EnemyBigTank", 9f, e =>
 					{
 						e.firePoint = Point(e.gameObject, "firePoint", -0.8f, 0.5f);
-						var inner = Shell<cs_EnemyBigBullet_innerBullet>("EnemyBigBullet_innerBullet", 1f, b =>
-						{
-							b.Range = Zone<cs_EnemyBigBullet_innerRange>(b.gameObject, "Range", 0f, 2f, 0f, 2f).gameObject;
-							b.Range.SetActive(false);
-							GameObject body = Obj("body", b.transform);
-							Engine.Box(body, 0.3f, 0.3f, true);
-							Script<cs_EnemyBigBullet_innerBulletBody>(body, d => d.Range = b.Range);
-						});
-						e.bullet = Shell<cs_EnemyBigBullet>("EnemyBigBullet", 0.3f, b => b.innerBullet = inner.transform).transform;
+						e.bullet = Kept("EnemyBigBullet").transform;
 					}, 1.5f, 1f);
 					break;
 				case "Scene #5":
-					// The enemy anti-air: it lobs its shell along (-1, 1), landing about 5 units ahead;
-					// the shell carries its damage in its range child (no setDamage is sent to it).
-					Placed<cs_EnemyAntiAir>("EnemyAntiAir", 5f, e =>
-					{
-						e.bullet = Shell<cs_EnemyInnerBullet>("EnemyAntiAir_bullet", 1f, b =>
-						{
-							b.range = Zone<cs_EnemyBoomRange>(b.gameObject, "range", 0f, 0.5f).gameObject;
-							Engine.Add<cs_AutoDestroy5>(b.gameObject);
-						}).transform;
-					}, 1.5f, 1f);
+					// The enemy anti-air: it lobs its shell (kept with the enemies' prefabs) along
+					// (-1, 1), landing about 5 units ahead.
+					Placed<cs_EnemyAntiAir>("EnemyAntiAir", 5f, e => e.bullet = Kept("EnemyAntiAir_bullet").transform, 1.5f, 1f);
 					break;
 				case "Scene #6":
 					// The air tower, in the first band whose AI makes air units (UFOs from stage 51); no
@@ -268,7 +280,7 @@
 						t.airRayStart = Point(tower, "airRayStart", -0.5f, 2.5f);
 						t.airRayEnd = Point(tower, "airRayEnd", -7f, 2.5f);
 						t.firePoint = Point(tower, "firePoint", -0.5f, 2f);
-						t.bullet = Shell<cs_EnemyUFO2Bullet>("EnemyAirTower_bullet", 0f).gameObject;
+						t.bullet = Kept("EnemyAirTower_bullet");
 					});
 					break;
 				case "Scene #7":
@@ -360,6 +372,18 @@
 			if (script is cs_UFO1Bullet u1) u1.Target = null;
 			if (script is cs_EnemyUFO2Bullet u2) u2.Target = null;
 			return script;
+		}
+
+		// A shell that the battle scenes use, kept as "Prefab/key" when the enemies are registered.
+		static void Keep(string key, Component shell)
+		{
+			Engine.Assets["Prefab/" + key] = shell.gameObject;
+		}
+
+		// The kept shell "Prefab/key", for a base or a scene-placed enemy to fire.
+		static GameObject Kept(string key)
+		{
+			return (GameObject)Engine.Assets["Prefab/" + key];
 		}
 
 		// The walker's one bullet: an inactive child, returned to the StartRay after each shot.
